The page for configuring a custom export header only lets entries be switched one at a time, which is tedious when someone wants nearly all of them or nearly none. The view model behind the page should let the view switch every entry on, or every entry off, in one step, and should count that as an unsaved change only when something really changes. The two entries a BIN header always carries must stay on throughout. They must also survive a reset to the old state, which today can switch them off. Buttons in the view are a separate job.

The page edits a header configuration as an array of booleans, and the only operations that replace the whole array today are the initial unpacking and the reset. Someone who wants a header with almost everything in it, or almost nothing, has to work through the entries one by one. What is missing is a pair of operations on the view model that put every entry into the same state, so that the view can offer them.

The awkward part is BIN. In that branch the constructor sets DataTypeIsEnabled and VariableSizeIsEnabled to false and forces the entries at indexes 2 and 4 to true. I read those as belonging together: the two checkboxes are probably greyed out because a BIN header always carries these two entries. A plain "switch everything off" would therefore clear two entries that the user then probably has no way to switch back on. Any bulk operation has to respect them.

The same weakness already exists in ResetToOldState. It unpacks oldKonfig and assigns the result as it is. According to the comment on that field, it holds the enum's default value until SaveCurrentState has run. So a BIN page that is reset before anything was saved loses entries 2 and 4, although the constructor took care to force them. Whether the wizard really resets a page that early depends on the base class and still has to be checked, but the view model should not depend on that order.

The cause in both cases is that the rule about the forced entries lives only in two assignments in the constructor. Nothing remembers it afterwards. I want the object to keep that knowledge, so I add a small field, requiredEntries, holding the indexes the format insists on. It starts as an empty array and only the BIN branch fills it, with 2 and 4. A helper, SetRequiredEntries, switches those indexes on in whatever array it is given, and the constructor, the reset and the bulk operations all go through it.

I considered keeping the ExportFormat in a field and asking for BIN in each place instead. That would work, but the indexes 2 and 4 would then be repeated, or hidden in a helper that knows about formats. A list of indexes says directly what the other methods need to know, and for a format without fixed entries the loop simply has nothing to do. Starting with an empty array rather than null also means that no caller of the helper needs a special case.

For the public side I choose two methods, SelectAllEntries and ClearAllEntries, both delegating to one private method that takes the wanted state. A single three-state "all selected" property would look neat on a checkbox, but the existing comment in the constructor points out that writing array elements bypasses the HeaderProperties setter. If the view binds to single elements, as it probably does, such a property would not learn of individual clicks and would show a stale state. Methods that act when they are called do not have that problem.

Notification needs the same care. The comment in ResetToOldState explains that the setter compares references, so it raises its notification only when it receives a different array. The bulk method therefore builds a fresh array of the same length, fills it, applies the required entries and only then assigns it. Listeners get one notification, and by then the array is complete. The reset follows the same order: unpack into a local, switch on the required entries, assign. In the constructor I leave the array where it is and keep the explicit RaisePropertyChanged after it, because there the elements are still written in place.

HaveChanges is the other thing a user would notice. The reset and the save both set it to false, so a bulk operation that alters something should set it to true. If the page already is in the requested state, nothing should be marked. I compare the new entries with the current ones and stop at the first difference, assign the array and set the flag. Without a difference the method leaves both the array and the flag alone. I do not try to find out whether the result happens to equal the saved state; marking it as changed is harmless there.

Take a BIN page on which entries 0, 2 and 4 are on. There is no way today to clear it in one go. With ClearAllEntries, entry 0 goes off, 2 and 4 stay on, and HaveChanges becomes true. Calling it a second time finds no difference and does nothing. On a CSV page with entries 0 and 2 on, the same call switches both off, since requiredEntries is empty there.

Now take the same BIN page and reset it before any save. Under the present lines oldKonfig is the default value, so every entry comes out false, including 2 and 4. Under the new ones entries 2 and 4 are true and the rest are false. If the state was saved while 2 and 4 were on, both versions give the same array. I deliberately leave the meaning of the old state itself alone: an unsaved page still falls back to the default value, and only the fixed entries are put back on top of it.

For the callers little moves. The export wizard creates the page with a configuration and a format, sets a MenuTitle, and for BIN passes the Header value on into new BINProperties. The constructor signature and Header keep their shape, and the entries right after construction are the same as before. What still has to be checked is whether every entry in the array stands for a real option in HeaderKonfig, because switching everything on sets them all; I expect so, given that each is meant to be selectable.

A test should pin down both bulk calls for CSV and for BIN, reading the entries back and checking that 2 and 4 stay on only where the format demands it. It should verify that HeaderProperties is announced and HaveChanges becomes true when something differs, and that neither happens on a repeated call. A last case should reset a fresh BIN page and find entries 2 and 4 on with HaveChanges false, next to a CSV page where the same reset leaves every entry off.

@@ -4,7 +4,8 @@
  * the given configuration into HeaderProperties and adjusts the page to the export format. The
  * Header property packs the array back into a HeaderKonfig on every read. SaveCurrentState stores
  * that packed value and ResetToOldState unpacks it again, so the saved state is a plain number
- * rather than a copy of the array.
+ * rather than a copy of the array. SelectAllEntries and ClearAllEntries switch the whole array in
+ * one step. Entries that the export format requires stay on in both cases and after a reset.
  */
 using TwinCAT.Measurement.WizardBase;
 using TwinCAT.Scope2.Communications;
@@ -35,11 +36,11 @@
             {
                 this.DataTypeIsEnabled = false;
                 this.VariableSizeIsEnabled = false;
-                // Writing array elements bypasses the HeaderProperties setter. For BIN, the
-                // entries at indexes 2 and 4 are forced on here and the change is announced
-                // explicitly below.
-                this.HeaderProperties[2] = true;
-                this.HeaderProperties[4] = true;
+                // For BIN, the entries at indexes 2 and 4 are always on. They are remembered, so
+                // that they stay on when the whole array is replaced later. Writing array elements
+                // bypasses the HeaderProperties setter, so the change is announced explicitly below.
+                this.requiredEntries = new int[] { 2, 4 };
+                this.SetRequiredEntries(this.HeaderProperties);
                 base.RaisePropertyChanged("HeaderProperties");
                 this.Heading = "Configure the BIN-Header";
             }
@@ -49,6 +50,12 @@
         /// Snapshot taken by SaveCurrentState; until then it holds the enum's default value.
         /// </summary>
         private HeaderKonfig oldKonfig;
+
+        /// <summary>
+        /// Indexes of the header entries that the export format requires; empty if there are none.
+        /// </summary>
+        private int[] requiredEntries = new int[0];
+
         public HeaderKonfig Header
         {
             get
@@ -65,8 +72,11 @@
         public override void ResetToOldState()
         {
             // Unpacking always yields a new array, so the setter sees a different reference and
-            // raises its change notification.
-            this.HeaderProperties = ConvertToBoolArray(this.oldKonfig);
+            // raises its change notification. The required entries are switched on before the
+            // assignment, so that the notification covers them as well.
+            bool[] entries = ConvertToBoolArray(this.oldKonfig);
+            this.SetRequiredEntries(entries);
+            this.HeaderProperties = entries;
             this.HaveChanges = false;
         }
 
@@ -74,6 +84,22 @@
         {
             this.oldKonfig = Header;
             this.HaveChanges = false;
+        }
+
+        /// <summary>
+        /// Switches every header entry on.
+        /// </summary>
+        public void SelectAllEntries()
+        {
+            this.SetAllEntries(true);
+        }
+
+        /// <summary>
+        /// Switches every header entry off, except those that the export format requires.
+        /// </summary>
+        public void ClearAllEntries()
+        {
+            this.SetAllEntries(false);
         }
 
         private bool[] headerProperties;
@@ -146,6 +172,43 @@
         }
 
         #region Helpfunctions
+
+        /// <summary>
+        /// Gives every header entry the same state, apart from the required ones, which stay on.
+        /// </summary>
+        private void SetAllEntries(bool selected)
+        {
+            // A new array is filled instead of the current one, so that the HeaderProperties
+            // setter sees a different reference and raises its change notification.
+            bool[] entries = new bool[this.HeaderProperties.Length];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                entries[i] = selected;
+            }
+            this.SetRequiredEntries(entries);
+
+            // Without any difference there is nothing to announce and nothing to save.
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (entries[i] != this.HeaderProperties[i])
+                {
+                    this.HeaderProperties = entries;
+                    this.HaveChanges = true;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches on those of the given entries that the export format requires.
+        /// </summary>
+        private void SetRequiredEntries(bool[] entries)
+        {
+            foreach (int index in this.requiredEntries)
+            {
+                entries[index] = true;
+            }
+        }
 
         /// <summary>
         /// Converts the header properties array to an int value.
